The scan of the transfer notice folder for inscriptions answers with a single yes or no, and that answer is only the last file's. If an earlier notice is unreadable, carries an unknown code or matches no transfer, nobody learns of it, and a last file meant for another database makes a good scan look failed. We want the scan to be able to tell, for every notice it examines, which file it was, what became of it and why. Existing callers must keep the yes or no they get today, and notices must be applied exactly as now.

TraitementRetourAO walks the notice folder, keeps the files whose names start with the fixed prefix or the configured mask, and stores each outcome in one local, retour. Every examined file overwrites the previous value, so what leaves the method is the outcome of the last file. A bare catch turns any exception into false and drops the exception itself. Information is therefore lost twice: between files, because only one value survives, and within a file, because false has many meanings.

Those meanings are quite different from each other. A false can mean that the second to last part of the name is too short, that its first character belongs to another database, that the number does not parse, that the XML does not load, that the notice code is none of OK, KO, AT and BA, that no transfer request exists for the number, that no inscription is paid by it, or that the history could not be written. Some of these are harmless and some need a person to act, and today they all look alike.

Take a folder with two files and a database id that starts with 'A'. The first, TELEACTES_INSC_A123_1, carries an unknown code; the second, TELEACTES_INSC_A124_1, applies cleanly. Under the present lines the first sets retour to false, the second sets it to true, and the caller gets true. Under the new lines the caller of TraitementRetourAO still gets true, but the list behind it holds two entries: transfer 123 with CodeInconnu and a negative answer, then transfer 124 with Applique and a positive one.

The opposite case misleads just as much. If the last file is TELEACTES_INSC_B77_1, its 'B' does not match and retour ends as false, although every notice meant for this database may have gone through. The new list gives that file AutreBase, so whoever reads it can set it aside. The boolean remains false, as it is now.

I considered changing the boolean itself, for example to true only when every file succeeds. That would be wrong in a folder shared by several databases, where foreign files are probably normal, and it would change the answer existing callers already act on. A single boolean cannot carry the reasons anyway. So TraitementRetourAO keeps its rule, true for an empty scan and otherwise the last file's answer, and becomes a short reading of the result list returned by a new public method, ExamineRetourAO.

TraitementAO needs care, because the program also calls it directly with a transfer number and a path and stores its boolean. Its signature, its answers and the exceptions it lets through have to stay. I move its body into a private AppliqueAO that takes a result object and fills it on every way out, and TraitementAO calls that with a result it then discards. The alternative, a second method that guesses the reason after a false, would have to look the transfer and the inscription up again and could disagree with what really happened.

Inside AppliqueAO each early return states its reason next to the test that causes it. A small method on the result, Conclut, records the reason and the answer together and returns the answer, so the existing one-line returns keep their shape. The order of the work does not move: the transfer request still takes its state and is saved before the inscription is looked up. InscriptionInconnue therefore means that the transfer has already changed while nothing else has, and its comment says so, since that is the case someone would have to repair by hand.

The late notice gets a reason of its own, Tardif. Today, when the inscription already has its transfer proof, the file goes to the history under FluxAONonTraite and the answer is whatever the history call returns, so an ignored notice looks the same as an applied one. The history entry and the answer stay the same; only the result tells the two apart.

The return value of inscript.Save() is currently ignored on this path, and the history is written regardless. Reporting Applique after a failed save would be a false report, so I read the value and note NonEnregistree when it is false. I do not stop the history or turn the answer negative, because TraitementAO would then behave differently for its callers. That is why the result carries both a reason and Reponse, and why the comment on Reponse warns that the two can diverge in this single case. Whether a failed save ought to become a negative answer is a separate decision.

Both paths that reach the history share one more possibility: Historise returns false because the file was not stored or the row not written. HistoriseAO deals with that once. It fills in the file and deed numbers, calls Historise with the same arguments as before, and replaces the expected reason with HistoriqueNonEcrit when the call fails. A failed save keeps NonEnregistree even then, since it is the more serious of the two.

For the name I replace int.Parse with int.TryParse on the same substring. With TELEACTES_INSC_A12X_1 the present code throws a FormatException inside the try and ends as false. The new code gets false from TryParse and reports NomInvalide, with the same negative answer. A number too large for an int follows the same route, so a malformed name no longer looks like a technical failure.

Exceptions that do occur are still contained per file, so one bad notice never stops the scan. An XmlException becomes Illisible and any other exception becomes Erreur, both with the message in Detail. A locked file, for instance, is reported as Erreur rather than Illisible, which fits because a later scan may well succeed. These handlers belong to the folder scan only; a direct call to TraitementAO keeps throwing as it does now. The result remembers how far the work got, so an exception after the notice is read still leaves the transfer number and the code in the entry.

I nest the two new types in the class because they describe only this scan and so cannot clash with names elsewhere in the namespace. The setters are internal, so other assemblies can read a result but not rewrite it. A missing folder and a folder without matching files both give an empty list, just as both give true today. The class summary also has to change, as the folder scan now lives in ExamineRetourAO.

A test should cover each reason with one small notice file and check the reason and Reponse together. It should check that TraitementRetourAO equals the last entry's Reponse, and true for an empty list, with a good file both before and after a bad one. It should also check that a direct TraitementAO call on malformed XML still throws, while the scan reports the same file as Illisible. The late case deserves a check that the inscription's state does not move. The failed save needs a way to make Save return false, which still has to be looked into.

@@ -1,6 +1,7 @@
 // Written for the rebuild: the first commit calls this class (TraitementRetourCommon) but does not hold it.
 // Replies to mortgage registrations (dossier "V"), on the pattern of TraitementRetourRadiation.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Static handlers for the registry's replies to inscriptions. Every TraitementXXInscription
-    /// method hands Traite a target state and an update delegate. TraitementRetourAO instead scans
-    /// the notice folder and finds the inscription through its transfer number.
+    /// method hands Traite a target state and an update delegate. The transfer notices instead come
+    /// from a folder: ExamineRetourAO scans it, finds each inscription through its transfer number
+    /// and tells what became of every file. TraitementRetourAO reduces that to one yes or no.
     /// </summary>
     public static class TraitementRetourInscription
     {
@@ -29,15 +31,22 @@
         /// </summary>
         const string XpathReference = "//flux:flux/mention_publication:mention-publication/mention_publication:publication/mention_publication:reference-depot/mention_publication:";
 
+        /// <summary>Handles the whole notice folder and answers yes or no; ExamineRetourAO gives the outcome file by file.</summary>
+        public static bool TraitementRetourAO()
+        {
+            // The answer is that of the last file that passed the name filter. It is true when the
+            // folder is missing or holds no such file.
+            List<ResultatAO> resultats = ExamineRetourAO();
+            return resultats.Count == 0 || resultats[resultats.Count - 1].Reponse;
+        }
+
         /// <summary>Transfer notices (AO) of inscriptions: files named like the transfer request (TELEACTES_INSC_…, database letter + transfer number second to last).</summary>
-        public static bool TraitementRetourAO()
-        {
-            // Each examined file overwrites retour, so the result is the outcome of the last file
-            // that passed the name filter. It is true when the folder is missing or holds no such
-            // file.
-            bool retour = true;
+        /// <returns>One result for each file that passed the name filter, in the order of the scan.</returns>
+        public static List<ResultatAO> ExamineRetourAO()
+        {
+            List<ResultatAO> resultats = new List<ResultatAO>();
             string idbasewinnot = Parametres.IDWinnot.ToString();
-            if (!Directory.Exists(Parametres.RepertoireDesAO)) return retour;
+            if (!Directory.Exists(Parametres.RepertoireDesAO)) return resultats;
             foreach (string path in Directory.GetFiles(Parametres.RepertoireDesAO, "*.xml"))
             {
                 string nom = Path.GetFileNameWithoutExtension(path);
@@ -45,31 +54,58 @@
                 // A file is kept when its name starts with "TELEACTES_INSC_" or with the
                 // configured mask. An empty mask lets only the fixed prefix through.
                 if (!nom.StartsWith("TELEACTES_INSC_") && (masque.Length == 0 || !nom.StartsWith(masque))) continue;
-                string[] parts = nom.Split('_');
-                try
-                {
-                    // Example: "TELEACTES_INSC_A123_X" splits into TELEACTES, INSC, A123, X, and
-                    // the second to last part "A123" is tested. A name with two parts or fewer
-                    // yields an empty test and so false.
-                    string test = parts.Length > 2 ? parts[parts.Length - 2] : string.Empty;
-                    // The first character of the part must equal the first character of the
-                    // database id. Otherwise the file is skipped as false without being read. With
-                    // "A123" and an id starting with 'A', TraitementAO receives virNum 123.
-                    retour = test.Length > 1 && test[0].Equals(idbasewinnot[0]) && TraitementAO(int.Parse(test.Substring(1)), path);
-                }
-                catch
-                {
-                    // A non-numeric transfer number, an unreadable XML file or any exception from
-                    // TraitementAO ends here as false, and the loop goes on with the next file.
-                    retour = false;
-                }
-            }
-            return retour;
+                resultats.Add(ExamineAO(nom, path, idbasewinnot));
+            }
+            return resultats;
+        }
+
+        /// <summary>Examines one file of the notice folder. An exception ends in the result, so that the scan goes on with the next file.</summary>
+        static ResultatAO ExamineAO(string nom, string path, string idbasewinnot)
+        {
+            ResultatAO resultat = new ResultatAO(path);
+            string[] parts = nom.Split('_');
+            try
+            {
+                // Example: "TELEACTES_INSC_A123_X" splits into TELEACTES, INSC, A123, X, and
+                // the second to last part "A123" is tested. A name with two parts or fewer
+                // yields an empty test and so an invalid name.
+                string test = parts.Length > 2 ? parts[parts.Length - 2] : string.Empty;
+                int virNum;
+                // The first character of the part must equal the first character of the
+                // database id. Otherwise the file is left to its own database without being
+                // read. With "A123" and an id starting with 'A', AppliqueAO receives virNum 123.
+                if (test.Length < 2)
+                    resultat.Conclut(IssueAO.NomInvalide, false);
+                else if (!test[0].Equals(idbasewinnot[0]))
+                    resultat.Conclut(IssueAO.AutreBase, false);
+                else if (!int.TryParse(test.Substring(1), out virNum))
+                    resultat.Conclut(IssueAO.NomInvalide, false);
+                else
+                    AppliqueAO(virNum, path, resultat);
+            }
+            catch (XmlException ex)
+            {
+                resultat.Conclut(IssueAO.Illisible, false);
+                resultat.Detail = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                resultat.Conclut(IssueAO.Erreur, false);
+                resultat.Detail = ex.Message;
+            }
+            return resultat;
         }
 
         /// <summary>Applies a transfer notice to the inscription paid by that transfer.</summary>
         public static bool TraitementAO(int virNum, string path)
         {
+            return AppliqueAO(virNum, path, new ResultatAO(path));
+        }
+
+        /// <summary>The work of TraitementAO. Every return notes its reason in resultat; exceptions go up to the caller.</summary>
+        static bool AppliqueAO(int virNum, string path, ResultatAO resultat)
+        {
+            resultat.NumeroVirement = virNum;
             XmlDocument xd = new XmlDocument();
             // With no resolver, no external DTD or entity is fetched while the notice loads.
             xd.XmlResolver = null;
@@ -78,6 +114,7 @@
             XmlNamespaceManager nsmgr = NamespaceManager.LoadXmlNamespaceManagerTA2007(xd);
             xd.Load(path);
             DataAO dataAo = DataAO.GetDataAo(xd, nsmgr);
+            resultat.TypeAO = dataAo.TypeAO;
 
             EtatInscription etat;
             // Each of the four notice codes chooses the inscription state, the transfer state and
@@ -88,30 +125,43 @@
                 case "KO": etat = EtatInscription.ReceptionAvisOpererNegatif; dataAo.EtatVirement = EtatVirement.AONRecu; dataAo.TypeFlux = TypeFlux.AON; break;
                 case "AT": etat = EtatInscription.PreuveDeVirementAttenteRecue; dataAo.EtatVirement = EtatVirement.AOATRecu; dataAo.TypeFlux = TypeFlux.AOAttente; break;
                 case "BA": etat = EtatInscription.PreuveDeVirementBaseAlerteRecue; dataAo.EtatVirement = EtatVirement.AOBArecu; dataAo.TypeFlux = TypeFlux.AOBaseAlerte; break;
-                default: return false;
+                default: return resultat.Conclut(IssueAO.CodeInconnu, false);
             }
 
             // The transfer request takes its new state and is saved even when the inscription is
             // then missing or already past the transfer proof.
             Ddevir da = Ddevir.GetDdevir(virNum);
-            if (da == null) return false;
+            if (da == null) return resultat.Conclut(IssueAO.VirementInconnu, false);
             da.Etat = (int)dataAo.EtatVirement;
             da.Save();
 
             Inscript inscript = Inscript.GetInscriptFromVirNum(da.VirNum);
-            if (inscript == null) return false;
+            if (inscript == null) return resultat.Conclut(IssueAO.InscriptionInconnue, false);
             // A late notice does not move an inscription that already has its transfer proof.
             if (inscript.Etat >= (int)EtatInscription.PreuveDeViremenRecue)
-                return Historise(inscript, path, TypeFlux.FluxAONonTraite, 0, string.Empty, ref dataAo.PathRelative);
+                return HistoriseAO(inscript, dataAo, TypeFlux.FluxAONonTraite, IssueAO.Tardif, resultat);
             // Only OK and KO stamp a date, and it is the processing time, not a date from the
             // notice. AT and BA change the state alone.
             if (etat == EtatInscription.PreuveDeViremenRecue) inscript.DateAOPositif = DateTime.Now;
             else if (etat == EtatInscription.ReceptionAvisOpererNegatif) inscript.DateRefusAop = DateTime.Now;
             inscript.Etat = (int)etat;
-            inscript.Save();
+            // A failed save is noted in the result, but the history is written all the same and
+            // alone decides the answer.
+            IssueAO issue = inscript.Save() ? IssueAO.Applique : IssueAO.NonEnregistree;
+            return HistoriseAO(inscript, dataAo, dataAo.TypeFlux, issue, resultat);
+        }
+
+        /// <summary>Writes the history of a notice that found its inscription, and closes its result.</summary>
+        static bool HistoriseAO(Inscript inscript, DataAO dataAo, TypeFlux typeflux, IssueAO issue, ResultatAO resultat)
+        {
+            resultat.NumeroDossier = (int)inscript.NumeroDossier;
+            resultat.NumeroActe = (int)inscript.NumeroActe;
             // Through ref, the relative path of the stored file comes back into
             // dataAo.PathRelative.
-            return Historise(inscript, path, dataAo.TypeFlux, 0, string.Empty, ref dataAo.PathRelative);
+            bool historise = Historise(inscript, resultat.Fichier, typeflux, 0, string.Empty, ref dataAo.PathRelative);
+            // A failed save matters more than a missing history and stays the reason.
+            if (!historise && issue != IssueAO.NonEnregistree) issue = IssueAO.HistoriqueNonEcrit;
+            return resultat.Conclut(issue, historise);
         }
 
         public static bool TraitementRIInscription(int docnum, string path, TypeFlux typeflux, XmlDocument xmlDoc, decimal numAction, VersionProjet version)
@@ -251,5 +301,62 @@
                 && Tahist.UpdateTaHIST(WinnotTools.GetID(WinnotTools.NomObjet.MessagePourLesEnvoisTeleactes), inscript.NumeroDocument, string.Empty, ((int)typeflux).ToString(),
                     DateTime.Now.ToString("yyyyMMddHHmmss"), (int)inscript.NumeroActe, (int)inscript.NumeroDossier, code, message, ParametresIni.DernierConnecte, relativepath);
         }
+
+        /// <summary>What became of a transfer notice.</summary>
+        public enum IssueAO
+        {
+            /// <summary>An exception stopped the work; Detail holds its message.</summary>
+            Erreur,
+            /// <summary>The file is not valid XML; Detail holds the message of the parser.</summary>
+            Illisible,
+            /// <summary>The file name holds no transfer number where one is expected.</summary>
+            NomInvalide,
+            /// <summary>The file name carries the letter of another database; the file was not read.</summary>
+            AutreBase,
+            /// <summary>The notice code is none of OK, KO, AT and BA; nothing was saved.</summary>
+            CodeInconnu,
+            /// <summary>No transfer request has this number; nothing was saved.</summary>
+            VirementInconnu,
+            /// <summary>The transfer request took its new state, but no inscription is paid by it.</summary>
+            InscriptionInconnue,
+            /// <summary>The inscription already had its transfer proof; only the history was written.</summary>
+            Tardif,
+            /// <summary>The new state of the inscription could not be saved.</summary>
+            NonEnregistree,
+            /// <summary>The notice was handled, but its file was not stored or its history row not written.</summary>
+            HistoriqueNonEcrit,
+            /// <summary>The inscription took its new state and the history was written.</summary>
+            Applique
+        }
+
+        /// <summary>The outcome of one transfer notice. Numbers stay 0 and texts empty as long as the work did not reach them.</summary>
+        public sealed class ResultatAO
+        {
+            internal ResultatAO(string fichier)
+            {
+                Fichier = fichier;
+                TypeAO = string.Empty;
+                Detail = string.Empty;
+            }
+
+            public string Fichier { get; internal set; }
+            public int NumeroVirement { get; internal set; }
+            public int NumeroDossier { get; internal set; }
+            public int NumeroActe { get; internal set; }
+            /// <summary>The code read from the notice.</summary>
+            public string TypeAO { get; internal set; }
+            public IssueAO Issue { get; internal set; }
+            /// <summary>The yes or no of TraitementAO. It can be true with NonEnregistree, because the history alone decides it there.</summary>
+            public bool Reponse { get; internal set; }
+            public string Detail { get; internal set; }
+
+            /// <summary>Notes the reason and the answer together, and gives the answer back.</summary>
+            internal bool Conclut(IssueAO issue, bool reponse)
+            {
+                Issue = issue;
+                Reponse = reponse;
+                return reponse;
+            }
+        }
     }
 }
